The recharge ticket board gives no clue when its data does not fit together. A failed payment sync ends quietly, a VIP level without a matching reward row leaves the bar and text stale, and a reward table or ticket record list of unexpected length goes wrong without saying which numbers disagreed. Please make these situations readable in the Unity log, with the values involved and whether the ticket buttons were being bound from local or synced data. Routine messages should appear only in development builds. What the board displays, and how it fails today, must stay as it is.

The board combines three sources that can drift apart: the player's VIP level and recharged diamonds, the VIPReward rows, and the recharge records with typeId 5 that are laid over child buttons. The present code trusts all of them. When they disagree it either does nothing or shows something odd, and in neither case does it record the numbers that would explain the result. The need here is diagnostic, so I want to describe each disagreement at the point where it is known and leave the display logic alone.

The first silent exit is in load. After the sync coroutine finishes, hasServerError being true leads straight to yield break. By then the buttons have been bound from local data, as the header comment explains, but the badge and bar are never refreshed. Somebody looking at the board sees usable buttons beside stale VIP information. A warning before that exit, stating exactly this consequence, is enough. I keep it a warning because a failed sync is an expected condition in a networked game.

The second silent case is the row search in reload. The loop acts only on a row whose id equals vipLevel, and nothing follows it if no row qualifies. The badge sprite has already been replaced by then, so a new badge can sit beside an old bar. With rows whose ids are 0 to 10 and a vipLevel of 12, the loop now finishes without a trace. With a local flag set on a match, the same input also ends in a warning that none of 11 VIPReward rows has id 12. The bar and text still keep their old content.

The branch for indexes up to 24 reads the row at i + 1 without asking whether it exists. The limit of 24 is fixed while the table's length is data, so a table of 20 rows and a player on the last one gives i = 19 and a read at index 20, past the end. That raises an index exception which names neither the VIP level nor the table size. I want an error logged just before the read, saying that the table ends after 20 rows. The exception then happens as before, because choosing what to display for such a table is a separate product decision.

Two subtler problems sit in the same branch. The text names the next level while the requirement comes from the next row, so a gap or a different order in the ids makes them describe different levels. Also, diamonds may already reach the next requirement. With vipLevel 4, 1200 diamonds and a next requirement of 1000, the bar is given 1200 against 1000 and the missing experience comes out as -200, or -20 after the integer division by 10. Afterwards the display is identical, and a warning states the level, the 1200 and the 1000. I include equality, since zero missing experience is just as suspicious while the level has not moved.

The opposite table problem belongs in the else branch. Indexes above 24 are shown as complete, with the text hidden. If the table grows to 30 rows, a player at index 25 gets a full bar although four rows follow. Comparing i + 1 with length detects that, and a warning there points at the fixed limit rather than at the player's data. A table of exactly 26 rows stays quiet at index 25, because that really is the last row.

For the buttons, the useful fact is the pair of counts. The loop runs over res.Length and pairs by position, so 6 records against 5 buttons leaves the sixth record with an index past the end, whereas 4 records against 5 buttons leaves one button unbound without comment. I log the first as an error and the second as a warning, both before the loop starts. The message says active buttons, because GetComponentsInChildren without arguments skips inactive objects, and a disabled button is a likely reason for a shortfall.

Binding happens twice per load when the sync succeeds, so a count alone is ambiguous. I give reloadBtn an optional string argument that defaults to local, and load passes synced for the second pass. Existing calls without an argument still compile. A field remembering the current phase would also work, but the ticket button items call loadData themselves, so loads may overlap and a shared field could then label a pass wrongly. An argument belongs to its own coroutine.

I use the Unity Debug methods directly, with this as the context object so that selecting a message in the editor leads to the board. A common prefix makes the messages easy to filter. Matching counts and a successful sync are routine, so those two messages depend on Debug.isDebugBuild; the warnings and errors do not, since bad table data matters just as much in a release build. The checks on the next row go into a small private method, which keeps the branch in reload readable.

A test should pin down that consistent data produces no warning or error, and that each mismatch produces one message with the right numbers. The boundaries deserve attention: diamonds one below the next requirement, which stays quiet, and exactly equal to it, which warns; index 24 on a table of 25 rows, which logs the error before the exception; and equal record and button counts. It should also confirm that the values given to the bar are the same with and without a warning.

@@ -3,7 +3,9 @@
  * ticket buttons. loadData starts load and reloadBtn together, so the buttons are bound at once
  * from local data and again after load's server sync succeeds. After that sync, reload takes the
  * player's VIP level and recharged diamonds and finds the matching VIPReward row, and the next
- * row's requirement sets the bar's target.
+ * row's requirement sets the bar's target. A failed sync, and VIP levels, VIPReward rows, ticket
+ * records or buttons that do not fit together, are logged under LOG_TAG. The logging never changes
+ * what is shown.
  */
 using System.Collections;
 using UniLinq;
@@ -25,6 +27,8 @@
     [SerializeField]
     protected Text topRightExpsText_;
 
+    private const string LOG_TAG = "[RechargeTicketBoard] ";
+
     void Start()
     {
         loadData();
@@ -42,23 +46,35 @@
         var sync = new PaymentWrapper();
         yield return StartCoroutine(sync.sync());
         if (sync.hasServerError == true)
+        {
+            Debug.LogWarning(
+                LOG_TAG + "payment sync failed, badge and bar are not refreshed, buttons keep local data",
+                this);
             yield break;
+        }
         sync.syncToMemory();
-        StartCoroutine(reloadBtn());
+        StartCoroutine(reloadBtn("synced"));
+        if (Debug.isDebugBuild)
+            Debug.Log(string.Format(
+                LOG_TAG + "payment synced, VIP {0} with {1} diamonds",
+                GM.current.playerClub.vipLevel, GM.current.playerClub.rechargeDiamond), this);
         reload(GM.current.playerClub.vipLevel, GM.current.playerClub.rechargeDiamond);
     }
 
     protected void reload(int vipLevel, int diamondExp)
     {
         VIPText_.sprite = CMM.current.ui.createSprite<VIPLevel>(vipLevel);
+        bool matched = false;
         for (int i = 0, length = vipReward.Length; i < length; i++)
         {
             if (vipReward[i].id == vipLevel)
             {
+                matched = true;
                 // For row indexes above 24 the bar shows that row's requirement as full and the
                 // text is hidden.
                 if (i <= 24)
                 {
+                    checkNextRow(i + 1, vipLevel, diamondExp);
                     vipExpBar_.setValueMask(diamondExp, vipReward[i + 1].requirement);
                     // The first value is the missing experience divided by 10 in integers, so 95
                     // missing shows 9, then 95, then the next level.
@@ -73,17 +89,55 @@
                 {
                     vipExpBar_.setValueMask(vipReward[i].requirement, vipReward[i].requirement);
                     topRightExpsText_.gameObject.SetActive(false);
+                    if (i + 1 < length)
+                        Debug.LogWarning(string.Format(
+                            LOG_TAG + "VIP {0} is shown as complete, but row index {1} is not the last of {2} rows",
+                            vipLevel, i, length), this);
                 }
             }
         }
+        if (!matched)
+            Debug.LogWarning(string.Format(
+                LOG_TAG + "none of {0} VIPReward rows has id {1}, bar and text keep their old content",
+                vipReward.Length, vipLevel), this);
     }
 
-    protected IEnumerator reloadBtn()
+    // Logs a next row that is missing or gives a misleading bar or text. Changes nothing shown.
+    private void checkNextRow(int next, int vipLevel, int diamondExp)
+    {
+        if (next >= vipReward.Length)
+        {
+            Debug.LogError(string.Format(
+                LOG_TAG + "VIP {0} has no next VIPReward row, the table ends after {1} rows",
+                vipLevel, vipReward.Length), this);
+            return;
+        }
+        if (vipReward[next].id != vipLevel + 1)
+            Debug.LogWarning(string.Format(
+                LOG_TAG + "the row after VIP {0} has id {1}, but the text names VIP {2}",
+                vipLevel, vipReward[next].id, vipLevel + 1), this);
+        if (diamondExp >= vipReward[next].requirement)
+            Debug.LogWarning(string.Format(
+                LOG_TAG + "VIP {0} already has {1} diamonds, the next row requires only {2}",
+                vipLevel, diamondExp, vipReward[next].requirement), this);
+    }
+
+    protected IEnumerator reloadBtn(string dataSource = "local")
     {
         var res = UniLinq.Enumerable.ToArray(CCEntityFactory.createBySource<Recharge>().Where(a => a.typeId == 5));
         if (res == null)
             yield break;
         var rechargeBtnItems = boardRecharge_.GetComponentsInChildren<RechargeTicketBtnItem>();
+        string message = string.Format(
+            LOG_TAG + "{0} data: {1} records with typeId 5, {2} active ticket buttons",
+            dataSource, res.Length, rechargeBtnItems.Length);
+        // With more records than buttons the loop below runs past the last button.
+        if (res.Length > rechargeBtnItems.Length)
+            Debug.LogError(message, this);
+        else if (res.Length < rechargeBtnItems.Length)
+            Debug.LogWarning(message, this);
+        else if (Debug.isDebugBuild)
+            Debug.Log(message, this);
         // Buttons are matched to records by position, so child order decides which record each
         // button pays for.
         for (int i = 0; i < res.Length; i++)
